When decoding an S15F13 recipe message or an S15F14 reply fails partway, the result object is left in a misleading state. The attribute or error count already holds the number the message announced, while some list entries are half filled or were never read. If decoding fails before the list is reached, a reused object still shows the entries of an earlier message.

After a failed decode, the count and the list should cover only the entries read completely from that message, and be empty if there are none. Return values and successful decodes must stay as they are.

Both decoders announce more than they have. DecodeS15F13 stores the list count in info.para_count and allocates info.attr_list at that length before it has read a single attribute, then fills the slots one by one. DecodeS15F14 does the same with rsp_info.err_count and rsp_info.err_list. When an item fails inside either loop, the method returns a negative value, but the object the caller holds still claims the full announced count.

Take a primary that announces three attributes where the value of the second one cannot be read. Under the present lines para_count is 3 and attr_list has three slots. Slot 0 is complete, slot 1 has its attrid and format but no asize from this message, and slot 2 has never been given a TRCP_ATTR at all. Anything that walks the list by para_count, even only to describe the failure, reaches a half-read attribute and then an empty slot. With the new lines the same message gives para_count 1 and a list of length 1 holding just the first attribute.

The second form of the problem is a failure before the list is reached. Since the decoders accept an object that already exists, its old count and list simply survive. If rsp_info carries four errors from an earlier reply and the next reply fails on its acknowledge item, err_count is still 4 and describes the wrong message. The program passes a variable named rsp_info to DecodeS15F14 from two separate calls in the sending class, so reuse is at least plausible, though I still have to check whether both calls share one object. After the change err_count is 0 and err_list is empty in that case.

My approach is to read entries into local storage and hand them over once, after the while loop, on success and failure alike. Each decoder gets a local array that starts empty and a counter called done. Because done is the loop variable itself, it only moves on when the body finishes, so a break leaves it equal to the number of complete entries. Each entry is built in its own local and put into the array as the last step of the body, so a half-read entry never gets in.

Array.Resize then cuts the array to done. On success done equals the announced count and the call leaves the array alone. On failure it drops the slots that were never filled, which matters for code that uses the array's Length or a foreach instead of the count. If the failure comes before the list, the array is still the empty one from the declaration and done is 0, so the early exits need no special handling.

I consider creating a fresh TRCP_INFO or TRCP_ERR_INFO on every call and assigning it only on success. It is shorter, but it replaces an object the caller may also hold elsewhere, and loses any fields the caller set that these decoders do not touch. It also leaves a null argument null after a failure, where today the caller gets an object back. Setting only the counts back to zero on failure is lighter still, but it throws away the entries that were read properly and leaves the list disagreeing with the count.

There is one asymmetry I have to respect. For a reply with zero errors, DecodeS15F14 leaves err_list as it was, which its comment states outright. That is a successful decode, so I keep it: the list is assigned only when at least one error was read or the decode failed. A caller that tests err_list for null after a clean acknowledge sees what it sees now. DecodeS15F13 always allocates attr_list once the count is read, even for zero attributes, and the final assignment gives the same empty array.

I leave rcpid and rcpbody alone. They are single fields with no count beside them that could contradict them, and clearing them would be a wider change than the need calls for. The comment about an existing info not being cleared becomes only partly true, though, so it has to say which fields keep their value and which are set from this message. If rcpbody is the item that fails, every attribute has been read by then, and the whole list is kept.

The item calls keep their order and formats, so what is accepted on the wire does not move. The returned values do not move either: a failed CopyPtrToFormatData still gives -1, and the folding of positive results to 0 stays where it is.

A test should pin down the three-attribute message failing on its second value, expecting a negative result, para_count 1 and a list of length 1. It should cover a reply that announces two errors and fails on the second errtext, expecting -1 and err_count 1. A reused rsp_info should be fed both a reply that fails on the acknowledge, expecting no errors, and a valid reply with zero errors, expecting err_list untouched. A complete message through each decoder guards the normal path.

@@ -69,14 +69,17 @@
 		{
 			Int32 retc=0;
 			Int32 count=0;
+			Int32 done=0;
+			TRCP_ATTR[] attrs=new TRCP_ATTR[0];
 			UInt32 dataid=0;
 			IntPtr tmp;
 			// tmp is a scratch buffer of BUFF_SIZE bytes that receives each attribute value before
 			// it is copied into a typed field. It is freed once after the loop, on both the
 			// success and failure paths.
 			tmp=DSH_Malloc.AllocMem(BUFF_SIZE,9110);
-			// An existing info is not cleared, so on failure it keeps whatever fields were read
-			// before the failing item.
+			// An existing info is not cleared, so on failure rcpid and rcpbody keep whatever they
+			// hold at that point. para_count and attr_list are always set from this message and
+			// cover only the attributes that were read completely.
 			if(info==null)
 			{
 				info=new TRCP_INFO();
@@ -91,35 +94,43 @@
 				retc=D_GetItem(ref smsg, HSMS.ICODE_BOOLEAN, ref updt_flag, 1);		if(retc<0) break;
 				retc=D_GetITEM_A(ref smsg, ref info.rcpid);		if(retc<0) break;
 				count=retc=D_GetITEM_L(ref smsg);		if(retc<0) break;
-				info.para_count=count;
-				info.attr_list=new TRCP_ATTR[count];
-
-				for(Int32 key=0;key<count;key++)
+				attrs=new TRCP_ATTR[count];
+
+				// done advances only when the whole body has run, so after a break it is the
+				// number of attributes read completely.
+				for(done=0;done<count;done++)
 				{
+					TRCP_ATTR attr=new TRCP_ATTR();
 					retc=D_GetITEM_LX(ref smsg, 2);		if(retc<0) break;
-					info.attr_list[key]=new TRCP_ATTR();
-					retc=D_GetITEM_A(ref smsg, ref info.attr_list[key].attrid);		if(retc<0) break;
+					retc=D_GetITEM_A(ref smsg, ref attr.attrid);		if(retc<0) break;
 					// smsg.next gives the format of the item about to be read, so the value can be
 					// fetched without knowing its type in advance. The format is stored so the
 					// encoder can write the value back the same way.
-					info.attr_list[key].format=smsg.next;
+					attr.format=smsg.next;
 					retc=D_GetItem(ref smsg, smsg.next, tmp, BUFF_SIZE);		if(retc<0) break;
 
-					info.attr_list[key].asize=retc;
+					attr.asize=retc;
 					// The return of D_GetItem is used as the length for CopyPtrToFormatData and is
 					// also kept in asize.
-					if(class_data_lib.CopyPtrToFormatData(ref info.attr_list[key].attrdata,
-						tmp,info.attr_list[key].format, retc)<0)
+					if(class_data_lib.CopyPtrToFormatData(ref attr.attrdata,
+						tmp,attr.format, retc)<0)
 					{
 						retc=-1;
 						break;
 					}
+					attrs[done]=attr;
 				}
 				if(retc<0) break;
 				retc=D_GetITEM_A(ref smsg, ref info.rcpbody);
 				break;
 			}
 			DSH_Malloc.FreeMemory(tmp);
+
+			// On success done equals the announced count and the array keeps its length. On
+			// failure the slots that were never filled are cut off.
+			Array.Resize(ref attrs, done);
+			info.para_count=done;
+			info.attr_list=attrs;
 
 			// Positive counts from the last item read are folded to 0, so callers see 0 for
 			// success and a negative value for failure.
@@ -163,6 +174,9 @@
 		public static Int32 DecodeS15F14(ref DSHMSG smsg, ref TRCP_ERR_INFO rsp_info)
 		{
 			Int32 retc=0;
+			Int32 count=0;
+			Int32 done=0;
+			TERR_INFO[] errs=new TERR_INFO[0];
 
 			if(rsp_info==null)
 			{
@@ -177,23 +191,31 @@
 
 				retc=D_GetItem(ref smsg, HSMS.ICODE_U1, ref rsp_info.rmack, 1);		if(retc<0) break;
 				retc=D_GetITEM_L(ref smsg);		if(retc<0) break;
-				// err_list is allocated only when the count is positive, so with zero errors it
-				// keeps its previous value, which for a newly created object is null.
-				rsp_info.err_count=retc;
-				if(retc>0)
+				count=retc;
+				errs=new TERR_INFO[count];
+
+				// done advances only when the whole body has run, so after a break it is the
+				// number of errors read completely.
+				for(done=0;done<count;done++)
 				{
-					rsp_info.err_list=new TERR_INFO[retc];
-					for(Int32 i=0;i<rsp_info.err_count;i++)
-					{
-						rsp_info.err_list[i]=new TERR_INFO();
-						retc=D_GetITEM_LX(ref smsg, 2);		if(retc<0) break;
-						retc=D_GetItem(ref smsg,
-							HSMS_LIB.get_errcode_format(), ref rsp_info.err_list[i].errcode, 1);		if(retc<0) break;
-						retc=D_GetITEM_A(ref smsg, ref rsp_info.err_list[i].errtext);		if(retc<0) break;
-					}
+					TERR_INFO err=new TERR_INFO();
+					retc=D_GetITEM_LX(ref smsg, 2);		if(retc<0) break;
+					retc=D_GetItem(ref smsg,
+						HSMS_LIB.get_errcode_format(), ref err.errcode, 1);		if(retc<0) break;
+					retc=D_GetITEM_A(ref smsg, ref err.errtext);		if(retc<0) break;
+					errs[done]=err;
 				}
 				break;
 			}
+			// err_count and err_list cover only the errors read completely from this message.
+			// A good reply with zero errors leaves err_list at its previous value, which for a
+			// newly created object is null.
+			Array.Resize(ref errs, done);
+			rsp_info.err_count=done;
+			if(done>0 || retc<0)
+			{
+				rsp_info.err_list=errs;
+			}
 			if(retc<0)
 			{
 				return -1;
